The sign-in dialog gives poor help when an attempt fails. Blank fields and mismatched passwords are sent to the server unchecked. If the device's Google accounts cannot be read, or the chosen one is not among them, tapping OK does nothing visible. A failed Google registration closes the whole dialog, so the player must start again.

Check both forms before sending anything, tell the player everything wrong with the fields in one Japanese message, and return them to the first field at fault. Explain the two silent Google cases too. After a failed Google registration, keep the form open for another try.

Both submit handlers follow one pattern today: take HttpRequestLock, read the input fields, and go on towards a request. Neither looks at what it has read. In the email-and-password handler, the texts of EMailInputField and PasswordInputField go straight into LoginSoccerAccount.Action. In the Google handler, password and passwordConfirm are passed side by side to RegisterGoogleAccount.Action without being compared here.

The Google handler also has two dead ends. When NetworkNative.GetGoogleAccounts returns null, it releases the lock and returns. When no account matches the caption chosen in the combo box, it does the same. The comments say plainly that nothing else happens. To the player, that is an OK button that seems broken, with no hint that the device's accounts are the cause.

The third weakness is the Google error callback. It shows the error and calls Close once the message is dismissed, and Close destroys the dialog. A mistyped confirmation, if the server is what rejects it, costs the player the account choice and both passwords. That is the worst moment to throw a form away, because the next thing the player wants is to correct one field and press OK again.

I treat these as one piece of work, because they are all the same failure: an attempt that goes wrong does not leave the player on the form knowing why. Checking fields alone would still lose the form on a server error. Keeping the form alone would still leave the two silent returns.

For the field checks I want all problems reported together. Stopping at the first would make a player who taps OK on an empty form go through one message per field. So a small private class, FormCheck, collects messages in the order they are added, one per line, and remembers the name of the first field at fault. Each form has its own check method that adds problems from top to bottom, and one shared method shows the result.

Take an email of three spaces with an empty password. Under the present lines, the lock is set and LoginSoccerAccount.Action receives both values as they are. Under the new lines, the email trims to nothing and the password is empty, so check.Message holds the email text, a newline and the password text, FirstFieldId is EMailInputField, and the handler returns with no request sent and no lock taken.

For the Google form, take password "abc123" and confirmation "abc124" with a matching account. Today both strings go to RegisterGoogleAccount.Action, and whatever error comes back ends with the dialog closing. With the check in place, neither is empty and they differ, so the mismatch text appears and focus goes to GooglePasswordConfirmInputField. With password "abc123" in both fields, the check finds nothing and the call receives the same arguments as before.

The mismatch rule needs care when one field is blank. If the password is empty and the confirmation is "abc123", only the missing password is worth reporting; saying that the two also differ adds noise. If only the confirmation is empty, the message asks for the confirmation. The mismatch is therefore tested only when both fields have text, and two blank fields give two lines and no mismatch line.

I keep the checks deliberately narrow. I do not judge the shape of an email address or the length of a password, because those rules belong to the server and a second copy here could refuse something it accepts. The email is trimmed only to decide whether it is blank; the value passed to the request stays exactly as typed. Spaces in a password count as characters, so a password made of spaces still goes out.

The lock moves to after the checks. Its purpose, as the header comment puts it, is to make a second tap during a pending request do nothing, and no request is pending while the form is being examined. Taking it late means the early returns no longer have to release it, so none of them can forget to. It also means that an exception while reading the combo box selection no longer leaves the lock held. What SelectedNodeItem holds when nothing is chosen depends on UI_ComboBox and still has to be checked; I leave that expression alone.

The account checks come before the password checks in the Google handler, because without a usable account no correction to the passwords helps. That gives the two former silent returns their own messages: one says the Google accounts could not be obtained, the other asks the player to choose again. I word the first as a failure to obtain accounts, not as a claim that none exist, because a null result does not say which it is. These two cases have no input field at fault, so they only show text and leave focus alone.

Returning to the field happens in the dismissal callback, not right away, since the message would otherwise sit over a field that already has focus. Select and ActivateInputField both come from Unity's own InputField, and on a phone the second should bring the keyboard up. This assumes the message blocks the dialog behind it, so the field is still on screen at dismissal. That is probably so, but worth confirming in the scene. The field names now serve reading, checking and focusing, so I make them constants; a typo in one of three copies would only show up at run time.

In the error callback, showing the error without a follow-up action is enough. Nothing there touches the input fields or the panels, so the typed text stays, and the request's last callback still sets HttpRequestLock to false, which lets the next OK through. Closing remains available to the player as a separate choice. The dialog is looked up elsewhere by the resource path UI/Dialog/UI_LoginDialog, and since the class name and the two handlers' signatures do not change, that lookup is unaffected. The header comment does need rewriting, because it says the lock is set on entry.

Tests should pin down the message for each combination of blank and filled fields, including the order of lines and the field that gets focus. They should also confirm that a rejected form sends no request and leaves HttpRequestLock false, that a valid form passes its values unaltered, and that both Google account failures show their text. The last case is a failing registration: after the message is dismissed, the dialog's GameObject should still exist, the password fields should keep their text, and a second OK should send a new request.

@@ -2,9 +2,10 @@
  * Runs a sign-in flow across three panels: one to pick the account type, then a form to log in
  * with the game's email-and-password account or a form to register a Google account. Panels are
  * shown and hidden by moving them on or off screen. Every step finds the panels and their input
- * fields by scene object name. Both submit handlers set HttpRequestLock on entry and clear it in
- * the request's last callback, so a second tap during a pending request does nothing. Closing
- * destroys the dialog's GameObject.
+ * fields by scene object name. Both submit handlers first check the form on the device; a problem
+ * is shown as a message and no request is sent. A form that passes sets HttpRequestLock, which the
+ * request's last callback clears, so a second tap during a pending request does nothing. A failed
+ * request leaves the form open for another try. Closing destroys the dialog's GameObject.
  */
 using UnityEngine;
 using Soccer.Common;
@@ -17,6 +18,44 @@
 {
     public class UI_LoginDialog : UI_DialogAbstract
     {
+        // Scene object names of the input fields, shared by reading, checking and focusing.
+        private const string EMailFieldId = "EMailInputField";
+        private const string PasswordFieldId = "PasswordInputField";
+        private const string GooglePasswordFieldId = "GooglePasswordInputField";
+        private const string GooglePasswordConfirmFieldId = "GooglePasswordConfirmInputField";
+
+        // Texts for problems found on the device, before any request is sent.
+        private const string EMailEmptyMessage = "メールアドレスを入力してください。";
+        private const string PasswordEmptyMessage = "パスワードを入力してください。";
+        private const string PasswordConfirmEmptyMessage = "確認用パスワードを入力してください。";
+        private const string PasswordMismatchMessage = "パスワードと確認用パスワードが一致しません。";
+        private const string GoogleAccountsUnavailableMessage = "Googleアカウントを取得できませんでした。";
+        private const string GoogleAccountNotFoundMessage = "選択したGoogleアカウントが見つかりません。もう一度選択してください。";
+
+        // Collects the problems of one form, one per line, and remembers the first field at fault.
+        private class FormCheck
+        {
+            public string Message { get; private set; }
+            public string FirstFieldId { get; private set; }
+
+            public bool HasProblem
+            {
+                get { return FirstFieldId != null; }
+            }
+
+            public void Add(string fieldId, string message)
+            {
+                if (HasProblem)
+                {
+                    Message += "\n" + message;
+                    return;
+                }
+
+                FirstFieldId = fieldId;
+                Message = message;
+            }
+        }
+
         public UI_LoginDialog()
         {
         }
@@ -91,9 +130,67 @@
             SetDisplayObject(GameObject.Find("RegisterGoogleAccountPanel"), false);
         }
 
+        private InputField GetInputField(string gameObjectId)
+        {
+            return GameObject.Find(gameObjectId).GetComponent<InputField>();
+        }
+
         private string GetInputFieldText(string gameObjectId)
         {
-            return GameObject.Find(gameObjectId).GetComponent<InputField>().text;
+            return GetInputField(gameObjectId).text;
+        }
+
+        private FormCheck CheckSoccerAccountForm(string email, string password)
+        {
+            var check = new FormCheck();
+
+            // Trimmed only for this test; the request gets the text as typed.
+            if (string.IsNullOrEmpty(email.Trim()))
+            {
+                check.Add(EMailFieldId, EMailEmptyMessage);
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                check.Add(PasswordFieldId, PasswordEmptyMessage);
+            }
+
+            return check;
+        }
+
+        private FormCheck CheckGoogleAccountForm(string password, string passwordConfirm)
+        {
+            var check = new FormCheck();
+            var passwordEmpty = string.IsNullOrEmpty(password);
+
+            if (passwordEmpty)
+            {
+                check.Add(GooglePasswordFieldId, PasswordEmptyMessage);
+            }
+
+            // A mismatch is reported only when both fields have text.
+            if (string.IsNullOrEmpty(passwordConfirm))
+            {
+                check.Add(GooglePasswordConfirmFieldId, PasswordConfirmEmptyMessage);
+            }
+            else if (!passwordEmpty && password != passwordConfirm)
+            {
+                check.Add(GooglePasswordConfirmFieldId, PasswordMismatchMessage);
+            }
+
+            return check;
+        }
+
+        // Shows all problems at once. Dismissing the message returns the player to the first field
+        // at fault.
+        private void ShowFormProblems(FormCheck check)
+        {
+            UIManager.I.UIDialog.Show(check.Message, () =>
+            {
+                var field = GetInputField(check.FirstFieldId);
+                field.Select();
+                field.ActivateInputField();
+            });
         }
 
         // サッカーアカウントでログイン
@@ -103,10 +200,17 @@
                 return;
             }
 
+            var email = GetInputFieldText(EMailFieldId);
+            var password = GetInputFieldText(PasswordFieldId);
+
+            var check = CheckSoccerAccountForm(email, password);
+            if (check.HasProblem)
+            {
+                ShowFormProblems(check);
+                return;
+            }
+
             HttpRequestLock = true;
-
-            var email = GetInputFieldText("EMailInputField");
-            var password = GetInputFieldText("PasswordInputField");
 
             Soccer.Common.AjaxAccountController.LoginSoccerAccount.Action(email, password, (result) =>
             {
@@ -140,22 +244,19 @@
                 return;
             }
 
-            HttpRequestLock = true;
-
             var googleAccountsData = NetworkNative.GetGoogleAccounts();
 
-            // When no Google account list comes back, the lock is released and nothing else
-            // happens.
+            // Without a Google account list no correction to the form can help, so this comes first.
             if (googleAccountsData == null)
             {
-                HttpRequestLock = false;
+                UIManager.I.UIDialog.Show(GoogleAccountsUnavailableMessage);
                 return;
             }
 
             var comboBox = GameObject.Find("GoogleMailComboBox").GetComponent<UI_ComboBox>();
             var email = comboBox.SelectedNodeItem.Caption;
-            var password = GetInputFieldText("GooglePasswordInputField");
-            var passwordConfirm = GetInputFieldText("GooglePasswordConfirmInputField");
+            var password = GetInputFieldText(GooglePasswordFieldId);
+            var passwordConfirm = GetInputFieldText(GooglePasswordConfirmFieldId);
 
             GoogleAccountData googleAccountData = null;
             // Takes the first account whose name equals the caption chosen in the combo box, and
@@ -169,12 +270,21 @@
                 }
             }
 
-            // With no matching account, the lock is released and no request or message follows.
+            // With no matching account, the player is asked to choose again and no request follows.
             if (googleAccountData == null)
             {
-                HttpRequestLock = false;
-                return;
-            }
+                UIManager.I.UIDialog.Show(GoogleAccountNotFoundMessage);
+                return;
+            }
+
+            var check = CheckGoogleAccountForm(password, passwordConfirm);
+            if (check.HasProblem)
+            {
+                ShowFormProblems(check);
+                return;
+            }
+
+            HttpRequestLock = true;
 
             Soccer.Common.AjaxAccountController.RegisterGoogleAccount.Action(googleAccountData.name, googleAccountData.key, password, passwordConfirm, (model) =>
             {
@@ -187,12 +297,9 @@
                 UserModelCache.I.Set(model.user, true);
             }, (error) =>
             {
-                // On error the dialog also closes once the message is dismissed, so the form is
-                // not kept for another try.
-                UIManager.I.UIDialog.Show(error, () =>
-                {
-                    Close();
-                });
+                // The form stays open with what the player typed, so it can be corrected and sent
+                // again.
+                UIManager.I.UIDialog.Show(error);
             }, (model) =>
             {
                 HttpRequestLock = false;
